The tests for the Extras page open each dialog once per run of the program. Even the dictionary test, which adds an entry twice, starts the program anew for the second one. A dialog that works the first time and fails when the user opens it again in the same session would go unnoticed. Please cover that for the dictionary editor and the about dialog: two different entries saved one after the other without a restart must both be translated after the next start, and the about dialog must open a second time. The existing checks should all stay.

ClickExtrasItem takes one caption and one answer, starts the program through RunningProgram.Run, installs a Dialogs with that answer and performs a single click. Each call is therefore a whole program run with exactly one opening of one dialog. The helper has no way to express "open it, close it, open it again", which is what a user does when adding several words in a row.

The dictionary test looks at first as if it covers this, because it loops over "Kabelrinne" and "Kabelpritsche". But the loop sits outside ClickExtrasItem, so each text gets its own run. What it pins down is that a later entry replaces an earlier one for the same word, "Cable tray". It says nothing about a second opening in one session, nor about two different words living side by side. A form kept after closing and shown again, or a save that writes only the latest word, are the sort of faults that could slip past it.

I want the repetition inside the run, so the helper has to take several answers. Making the last parameter a params array does that with little disturbance: a call with one lambda still compiles and still means one click, and a call with two means two clicks in the same window. A plain count next to a single answer would be the obvious alternative, but the dictionary case needs different text at each opening, and a shared answer would then have to keep track of which opening it is in. One answer per click says it directly.

Inside the run I keep a separate Dialogs for each click, disposed before the next one is created. That is the same pairing of one Dialogs and one click as today, only repeated. Handing a single Dialogs an answer that steps through the array would tie the test to how often that class calls its answer, and I would rather not depend on that.

Filling in the editor takes two text boxes and a press on btnSave. With three uses of that sequence it deserves its own small function that returns the answer for a given word and translation. The replacement test then uses it too, and keeps its two separate runs, its fresh xlate.Initialize and its expected "Kabelpritsche". It should stay as it is in substance, since replacing an entry across restarts is a different promise from adding two in one session.

The new dictionary case saves "Cable hook" as "Kabelhaken" and "Cable saddle" as "Kabelsattel" in one run, points xlate at an empty temporary file so nothing remembered in memory can answer, and starts again. TR must then give "Kabelhaken" for the first and "Kabelsattel" for the second. If the second opening did nothing, the second assertion would fail; if the second save threw away the first word, the first one would. I use words other than "Cable tray" so the two tests do not meddle with each other should the saved dictionary outlive a test. It is also worth checking that neither word is already in a dictionary delivered with the program, since that would weaken the case.

For the about dialog, today's single click fills title and support. Going over the same variables at a second opening would prove nothing, because the values from the first would still be there if no dialog came up. So the second answer writes to a variable of its own, which starts as null. A missing second dialog leaves it null, and comparing it with title then fails, while a dialog that opens properly gives the same caption both times. The checks on the caption and on the text beginning with "Support Information:" remain.

I expect both cases to pass if the main window makes a fresh dialog for every click, which is probably so but still has to be confirmed by running them. If either fails, it has found a real fault in reopening, and the place to mend it is the program rather than the test.

@@ -11,13 +11,26 @@
 {
     public class ExtrasTests
     {
-        static void ClickExtrasItem(string caption, Func<Form, DialogResult> answer)
+        // clicks the item once for each answer, all in the same run of the program
+        static void ClickExtrasItem(string caption, params Func<Form, DialogResult>[] answers)
         {
             RunningProgram.Run(new string[0], window => true, window =>
             {
-                using (new Dialogs(answer))
-                    window.TheRibbon.Items.Cast<BarItem>().Single(i => i.Caption == caption).PerformClick();
+                foreach (var answer in answers)
+                    using (new Dialogs(answer))
+                        window.TheRibbon.Items.Cast<BarItem>().Single(i => i.Caption == caption).PerformClick();
             });
+        }
+
+        static Func<Form, DialogResult> SaveEntry(string word, string translation)
+        {
+            return dialog =>
+            {
+                dialog.Controls.Find("textEdit0", true).Single().Text = word;
+                dialog.Controls.Find("textEdit1", true).Single().Text = translation;
+                ((Button)dialog.Controls.Find("btnSave", true).Single()).PerformClick();
+                return DialogResult.None;
+            };
         }
 
         [Fact]
@@ -25,13 +38,7 @@
         {
             // added twice: the second entry takes the place of the first
             foreach (string text in new[] { "Kabelrinne", "Kabelpritsche" })
-                ClickExtrasItem("Wörterbuch", dialog =>
-                {
-                    dialog.Controls.Find("textEdit0", true).Single().Text = "Cable tray";
-                    dialog.Controls.Find("textEdit1", true).Single().Text = text;
-                    ((Button)dialog.Controls.Find("btnSave", true).Single()).PerformClick();
-                    return DialogResult.None;
-                });
+                ClickExtrasItem("Wörterbuch", SaveEntry("Cable tray", text));
             xlate.Initialize(Path.GetTempFileName(), "EN");
 
             string translated = null;
@@ -41,17 +48,40 @@
         }
 
         [Fact]
+        public void TwoEntriesAddedInOneSessionAreBothTranslatedAfterARestart()
+        {
+            ClickExtrasItem("Wörterbuch", SaveEntry("Cable hook", "Kabelhaken"), SaveEntry("Cable saddle", "Kabelsattel"));
+            xlate.Initialize(Path.GetTempFileName(), "EN");
+
+            string hook = null, saddle = null;
+            RunningProgram.Run(new string[0], window => true, window =>
+            {
+                hook = xlate.TR("Cable hook", "DE", "test");
+                saddle = xlate.TR("Cable saddle", "DE", "test");
+            });
+
+            Assert.Equal("Kabelhaken", hook);
+            Assert.Equal("Kabelsattel", saddle);
+        }
+
+        [Fact]
         public void TheAboutDialogOpensFromTheMainWindow()
         {
-            string title = null, support = null;
+            // opened twice: the second opening must bring up the dialog as well
+            string title = null, support = null, again = null;
             ClickExtrasItem("Über AldaVio", dialog =>
             {
                 title = dialog.Text;
                 support = dialog.Controls.Find("richEditResources", true).Single().Text;
                 return DialogResult.Cancel;
+            }, dialog =>
+            {
+                again = dialog.Text;
+                return DialogResult.Cancel;
             });
 
             Assert.Equal("Über AldaVio", title);
+            Assert.Equal(title, again);
             Assert.StartsWith("Support Information:", support);
         }
 
